While the updater is busy with an update, the monitor still starts it again for every arriving headset that needs a forced upgrade, and the forced upgrade pop-up opens as soon as its postponement is over. Both should wait until the updater is free. A waiting headset should get its forced upgrade shortly after that, unless it was unplugged or no longer needs it. An updater that only looks busy must not block forced upgrades for good, so waiting ends after about an hour. If its state cannot be read, everything should start at once, as today.

Two places here begin a forced upgrade. In `handleHSEvents` an arriving headset that needs one leads straight to `startLANVIVOForForcedUpgrade`, and in `watch_FrcUpgrdFile_Tick` the pop-up is started as soon as the elapsed minutes reach the selected interval. Neither asks whether the updater is already working, although `isSDFUBusy` sits in the same class and the tray menu already uses it to decide whether Exit is enabled.

That matters most on arrival. A headset being updated probably drops off the bus and comes back while the updater still has work to do, and such a return arrives as an ordinary `HS_DEVICE_ARRIVED`. If the model still counts as needing its forced upgrade at that moment, a second start is requested in the middle of the first one. Perhaps `startLANVIVOForForcedUpgrade` copes with a running updater by itself; that has to be checked, but the event handler should not depend on it. The pop-up is simpler: asking the user about an upgrade while one is running is just badly timed.

My first thought is to call `isSDFUBusy` in both places, but its answer is wrong for this purpose. It counts anything other than "false" as busy, including a missing file. That is a cautious choice for disabling Exit, yet here it would mean that on a machine where the PDS file has never been written no forced upgrade ever starts. So I need a second reading of the same value: busy only when there is a value and it is not "false". I avoid comparing with "true", because nothing here establishes the exact text the updater writes.

To keep the two readings from drifting apart, the path and the lookup move into `getSDFUBusyValue`, and both `isSDFUBusy` and the new `isSDFUReportedBusy` use it. For a missing file the value is null: `isSDFUBusy` compares "false" with null, gets a non-zero result and returns true exactly as it does now, while `isSDFUReportedBusy` returns false and nothing is held. With "false" both say free, in any letter case, and with any other non-empty text both say busy.

For arrivals, skipping the start is not enough, because the headset may stay plugged in and no further event would come. I therefore keep the waiting headsets in a list and let the minute timer look at it. The timer is the natural place: it already runs once a minute for the same subject, and another timer or a file watcher on the PDS file would add machinery for a gain of seconds. I assume the timer runs for as long as the monitor does, since the handler itself tests whether there is anything to do; the code that starts it should be checked for that.

The held work has to run at the top of the tick, ahead of the test that returns when no models are listed or the pop-up is open. A headset that has just arrived may well not be in the required models file yet, so placing the call further down could leave it waiting for no good reason.

When the wait is over, the need is tested again with `isForcedUpgradeRequirdForThisHS`. In the likely case of a headset that came back during its own update, the upgrade is probably recorded as done by then, and starting the updater once more would be pointless. If several held headsets still need it, one start is enough: the arguments are only the background flag and the log flag and name no headset, so further starts would be identical.

Removal has to be honoured too. `HS_DEVICE_REMOVED` carries the USB path, and I drop any held entry with that path. The same helper runs before a headset is held, so repeated arrivals on one path leave a single entry holding the latest object. The comparison ignores case, which seems the safer choice for device paths. Headset events may well come on a different thread from the timer, so the list is accessed under a lock, and the updater is started outside it so that an arrival never waits for a process launch.

For the pop-up no extra list is needed. The elapsed minutes keep counting and being saved while the updater is busy, so the postponement the user chose is not stretched. Once the interval is reached, each later tick simply asks again. Take an interval of 30 with 29 stored and a busy value of "true": the present code writes 30, finds 30 >= 30 and starts the pop-up. The new code writes 30, records that the pop-up is waiting and starts nothing. If the value reads "false" a minute later, it writes 31 and starts the pop-up then. The waiting message is written only when the two numbers are equal, so a long update does not fill the log.

A wait that depends on a stored value needs an end. If the updater dies without resetting its busy value, forced upgrades would be blocked until something rewrites the file, which is worse than the present behaviour. So the tick counts consecutive busy minutes and sets the count back to zero whenever the updater is not reported busy. `hasToWaitForSDFU` holds only while that count is below 60. On the sixtieth busy tick in a row the held headset is started, and a pop-up whose time has come opens as it would today. An hour is my judgement: comfortably longer than a firmware update should take, yet short enough that a stale value costs little.

The count is written only by the timer but may be read from the event side, so I mark it volatile. An exact figure is not important there; being a minute off changes nothing that matters.

For callers, `handleHSEvents` keeps its signature and still returns true for an arrival, held or not, and the headset is still added to the list immediately. What differs is only when the updater starts. `isSDFUBusy` answers as before, so the Exit item is unaffected. Headsets already connected when the monitor starts are handled by the constructor, which I leave alone; an arrival event is the case I am solving.

A test should set the busy value to "true", send an arrival for a model that needs its upgrade and check that no updater is started, then set "false", run a tick and check for exactly one start. Variants worth pinning are a removal before the tick, which must give no start, two held headsets, which must give one, and a model whose upgrade is finished in the meantime, which must give none.

Two further cases guard the limits. With no PDS file at all, an arrival must start the updater at once, which protects the difference between the two readings of the value. With the value left on "true", 59 ticks must start nothing for a held headset and the sixtieth must start the updater. For the pop-up, the 29 of 30 example covers both the wait and the later start, along with the minutes still being saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Microsoft.Win32;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Headsets plugged in or removed while the monitor runs; one that needs a forced upgrade
-        /// starts the updater in the background. Events come once the parser service is open: the
+        /// starts the updater in the background, or waits until the updater is free when it is busy
+        /// with another update. Events come once the parser service is open: the
         /// constructor lists the headsets present before that itself.
         /// </summary>
         public bool handleHSEvents(HSEvents f_eHSEvent, object f_hObjHeadset)
@@ -32,13 +34,21 @@
                     addHeadsetToList(l_hHeadset);
                     if (isForcedUpgradeRequirdForThisHS(l_hHeadset.m_hStrModel))
                     {
-                        startLANVIVOForForcedUpgrade(CAppStrings.CALL_FORM_BG_APP_FLAG + " " + CAppStrings.SDFU_ENABLE_LOGS_FLAG);
+                        if (hasToWaitForSDFU())
+                        {
+                            holdForcedUpgradeFor(l_hHeadset);
+                        }
+                        else
+                        {
+                            startUpdaterForForcedUpgrade();
+                        }
                     }
                     break;
 
                 case HSEvents.HS_DEVICE_REMOVED:
                     writeToLog("Disconnected " + l_hHeadset.m_hStrHSName);
                     removeHeadsetAtThisPath(l_hHeadset.m_hStrUSBHSPath);
+                    dropHeldForcedUpgrade(l_hHeadset.m_hStrUSBHSPath);
                     break;
             }
             return true;
@@ -76,6 +86,79 @@
             return false;
         }
 
+        /// <summary>
+        /// After this many minutes in a row the busy state of the updater is taken for a stale one
+        /// and forced upgrades no longer wait for it.
+        /// </summary>
+        private const int SDFU_BUSY_MAX_WAIT_MINUTES = 60;
+
+        // Headsets whose forced upgrade waits for the updater; also the lock for itself, as events
+        // and the timer may come on different threads.
+        private readonly List<CHeadsetInfo> m_hHeldHeadsets = new List<CHeadsetInfo>();
+
+        // Timer ticks (minutes) in a row on which the updater was busy.
+        private volatile int m_nSDFUBusyMinutes = 0;
+
+        private void startUpdaterForForcedUpgrade()
+        {
+            startLANVIVOForForcedUpgrade(CAppStrings.CALL_FORM_BG_APP_FLAG + " " + CAppStrings.SDFU_ENABLE_LOGS_FLAG);
+        }
+
+        /// <summary>
+        /// A forced upgrade waits while the updater is busy, but not longer than
+        /// SDFU_BUSY_MAX_WAIT_MINUTES.
+        /// </summary>
+        private bool hasToWaitForSDFU()
+        {
+            return (m_nSDFUBusyMinutes < SDFU_BUSY_MAX_WAIT_MINUTES) && isSDFUReportedBusy();
+        }
+
+        private void holdForcedUpgradeFor(CHeadsetInfo f_hHeadset)
+        {
+            writeToLog("Updater is busy, forced upgrade waits for " + f_hHeadset.m_hStrHSName);
+            lock (m_hHeldHeadsets)
+            {
+                dropHeldForcedUpgrade(f_hHeadset.m_hStrUSBHSPath);
+                m_hHeldHeadsets.Add(f_hHeadset);
+            }
+        }
+
+        private void dropHeldForcedUpgrade(string f_hStrUSBHSPath)
+        {
+            lock (m_hHeldHeadsets)
+            {
+                m_hHeldHeadsets.RemoveAll(l_hHeld => 0 == string.Compare(f_hStrUSBHSPath, l_hHeld.m_hStrUSBHSPath, true));
+            }
+        }
+
+        /// <summary>
+        /// Starts the updater once the wait is over, if a held headset still needs its forced
+        /// upgrade. One start serves all of them: its arguments name no headset.
+        /// </summary>
+        private void startHeldForcedUpgrade()
+        {
+            if (hasToWaitForSDFU())
+            {
+                return;
+            }
+
+            CHeadsetInfo[] l_hHeldHeadsets;
+            lock (m_hHeldHeadsets)
+            {
+                l_hHeldHeadsets = m_hHeldHeadsets.ToArray();
+                m_hHeldHeadsets.Clear();
+            }
+
+            foreach (CHeadsetInfo l_hHeadset in l_hHeldHeadsets)
+            {
+                if (isForcedUpgradeRequirdForThisHS(l_hHeadset.m_hStrModel))
+                {
+                    startUpdaterForForcedUpgrade();
+                    break;
+                }
+            }
+        }
+
         #endregion LANVIVO Headset Events
 
         #region LANVIVO Forced Upgrade XML (Timer Event)
@@ -83,10 +166,15 @@
         /// <summary>
         /// Every minute while the updater has listed connected devices for their forced upgrade
         /// (fu_required_models.xml) and the pop-up is not open: one more minute of the postponement
-        /// chosen in the pop-up has passed; when it is over, the pop-up is started again.
+        /// chosen in the pop-up has passed; when it is over, the pop-up is started again, as soon
+        /// as the updater is not busy. Every tick also starts the forced upgrade of headsets that
+        /// arrived while the updater was busy, once their wait is over.
         /// </summary>
         private void watch_FrcUpgrdFile_Tick(object f_hObjSender, EventArgs f_hEvntArgs)
         {
+            m_nSDFUBusyMinutes = isSDFUReportedBusy() ? (m_nSDFUBusyMinutes + 1) : 0;
+            startHeldForcedUpgrade();
+
             string l_hStrFUReqdModelsXMLFile = m_hStrLocalAppData_Fenlanix_FenlanixUpdaer + CForcedUpgradeElements.FU_REQUIRED_MODELS_FILE_NAME;
             string l_hStrFUXmlFile = m_hStrLocalAppData_Fenlanix_FenlanixUpdaer + CForcedUpgradeElements.FU_XML_FILE_NAME;
 
@@ -98,7 +186,16 @@
 
             int l_nElapsedTime = Convert.ToInt32(getValueForThisKey(l_hStrFUXmlFile, CForcedUpgradeElements.XMLTAG_ELAPSED_TIME)) + 1;
             setValueForThisKey(l_hStrFUXmlFile, CForcedUpgradeElements.XMLTAG_ELAPSED_TIME, Convert.ToString(l_nElapsedTime));
-            if (l_nElapsedTime >= Convert.ToInt32(getValueForThisKey(l_hStrFUXmlFile, CForcedUpgradeElements.XMLTAG_SELCTD_INTRVL)))
+            int l_nSelectedInterval = Convert.ToInt32(getValueForThisKey(l_hStrFUXmlFile, CForcedUpgradeElements.XMLTAG_SELCTD_INTRVL));
+            if ((l_nElapsedTime >= l_nSelectedInterval) && hasToWaitForSDFU())
+            {
+                // Asked again on every tick; logged only when the postponement ends.
+                if (l_nElapsedTime == l_nSelectedInterval)
+                {
+                    writeToLog("Updater is busy, the forced upgrade pop-up waits");
+                }
+            }
+            else if (l_nElapsedTime >= l_nSelectedInterval)
             {
                 writeToLog("Starting the forced upgrade pop-up");
                 CProgramLink.start(getApplicationExecutablePath() + CAppStrings.NOTIFY_APP_EXE_NAME + ".exe", string.Empty);
@@ -184,8 +281,26 @@
         /// </summary>
         public static bool isSDFUBusy()
         {
+            return 0 != string.Compare("false", getSDFUBusyValue(), true);
+        }
+
+        /// <summary>
+        /// Unlike isSDFUBusy, a missing file or value does not count as busy here: a forced upgrade
+        /// must not wait for an updater that has never written its state.
+        /// </summary>
+        private static bool isSDFUReportedBusy()
+        {
+            string l_hStrBusy = getSDFUBusyValue();
+            return (!string.IsNullOrEmpty(l_hStrBusy)) && (0 != string.Compare("false", l_hStrBusy, true));
+        }
+
+        /// <summary>
+        /// IsSDFUBusy as it stands in the updater's PDS file; null when it cannot be read.
+        /// </summary>
+        private static string getSDFUBusyValue()
+        {
             string l_hStrPDSFile = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + CPeltezaStrings.SDFU_UPDATE_INFO_COMMON_FOLDER + CPeltezaStrings.SDFU_APP_COMMON_DATA_FOLDER + CAppUpdateStrings.UPDATER_PDS_FOLDER_NAME + "\\" + CAppStrings.PDSFILENAME;
-            return 0 != string.Compare("false", getValueForThisKey(l_hStrPDSFile, CPDSDataStrings.XMLTAG_SDFU_BUSY), true);
+            return getValueForThisKey(l_hStrPDSFile, CPDSDataStrings.XMLTAG_SDFU_BUSY);
         }
 
         #endregion LANVIVO Misc. Functions
